The king of the hill mode says the same things more than once. Start scores are handed out by two copies of one loop, and the step that records and reports a defeat is written out separately for free-for-all and co-op. The co-op search carries a sentinel through two loops to stop itself, and the free-for-all survivor is held in a variable called loser. Please tidy this so each rule is stated once and the names match what happens. Start scores, who is spared, who is defeated and the order of defeats must all stay as they are.

The start score code switches on the mode and has a full block for Map.Mode.FFA and another for Map.Mode.COOP. Both blocks read one value from battle.map.preferences and then run the same loop over players, assigning that value to kingOfTheHillScore. The only real difference between them is which preference is read, kingOfTheHillFFAScore or kingOfTheHillCoopScore, and that difference is buried in eighteen lines of switch.

The two defeat paths repeat each other in a more delicate way. In both, a player is first marked true in playersToDefeat and then passed to gameplayControl.Defeat with Battle.Results.DefeatStatus.Lose. Those two statements belong together: a mark without the call, or a call without the mark, would leave this class and the gameplay control disagreeing about one player. Today nothing but careful copying keeps the pair intact, so a change to the defeat status in one mode could easily miss the other.

The co-op search is harder to read than its job deserves. It starts negativeTeamIndex at -1, sets it and breaks out of the inner loop when a member has a score of zero or less, then tests it after the inner loop to break out of the outer one, and finally tests it a second time to decide whether to return. The loops only want to answer one question: which team, if any, comes first with such a member. A method that returns the index as soon as it is found answers that directly, and the second break disappears.

The free-for-all variable loser is simply misnamed. It ends up holding the player with the lowest score among those at or below zero, and the loop that follows defeats everyone who is not that player. The person called loser is the only one who does not lose. Calling it spared makes the comparison player != spared read as the rule itself, and using the same word for the co-op team index lets the two modes be compared at a glance.

For the start scores I return early when the mode is neither FFA nor COOP, which matches the present default branch that does nothing. After that a conditional picks the preference and one loop assigns it. I considered a helper taking the score as a parameter, but it would have to spell out the score's type, which these lines leave to var. Choosing the value inline keeps the inference and needs no extra method. The two preferences are probably of the same type, since both are assigned to the same member; the conditional relies on that, or on one converting implicitly to the other.

For the defeats I add a small MarkDefeated method that takes one player and does the two statements in their current order, mark first and call second. I keep that order deliberately, because the gameplay control may well ask about the player while handling the defeat, and it should then meet the new mark. I do not go further and merge the two surrounding loops into one routine. Free-for-all skips a single player while co-op skips a whole team, so a shared loop would need a filter argument that costs more to read than it saves.

The co-op search becomes FindSparedTeamIndex, which returns -1 when no team qualifies. CheckCoopMode then asks for the index, returns if it is negative, and goes on to the defeat loop. This means battle.players.teams is read once in the search and once in the caller, where it is read once today. That is probably a plain accessor with a stable order, so the index means the same thing in both places, but it is worth checking. Passing the teams in would avoid the second read at the price of naming their type in a signature.

Take start scores with a free-for-all preference of 100 and a co-op preference of 250. In the present lines FFA mode enters the first block and gives every player 100, COOP mode enters the second and gives every player 250, and any other mode touches nobody. In the new lines FFA passes the early check, the conditional yields 100 and the loop assigns it; COOP yields 250 by the same route; any other mode returns before the preferences are read.

Take co-op with three teams scored 4 and 2, then 1 and 0, then -2 and 6. At present the search passes the first team, finds the 0 in the second, sets negativeTeamIndex to 1 and leaves both loops, so the first and third teams are defeated. With the new lines the search returns 1 at that same member, and the first and third teams go through MarkDefeated in the same order. The -2 in the third team does not matter in either version, because the first qualifying team wins rather than the lowest score.

Free-for-all keeps its different tie rule. With scores 5, 0 and -3 the second player is held first, then replaced by the third because 0 is greater than -3, and the first two are defeated. With 0 and 0 the strict comparison leaves the first one in place. The rename alters neither the comparison nor the null test, so both outcomes carry over. When nobody is at or below zero the variable stays null and the method returns without defeating anyone.

Nothing outside should notice any of this. The module code builds the mode from itself and the battle, and the player info component only asks whether the win mode is active in order to show a crown; neither depends on the private methods or local names I am touching. The comment in the co-op search needs rewording, since there will no longer be two loops to stop, only a return. The comment about members of the spared team never being written stays true, because MarkDefeated is reached only for the other teams.

A test should pin down results rather than structure. I would check the start score for FFA, COOP and one other mode, the 5, 0 and -3 case with its tie variant, and the three-team case above. In each I would assert which players reach gameplayControl.Defeat, in what order and with the Lose status. A co-op case where every score is above zero is also worth having, because it exercises the -1 result and should produce no defeats at all.

@@ -25,23 +25,14 @@
         private void SetStartScore() {
             var players = battle.players.players;
             var mode = battle.parameters.common.mode;
-            switch(mode) {
-                case Map.Mode.FFA: {
-                        var score = battle.map.preferences.kingOfTheHillFFAScore;
-                        for(int i = 0; i < players.Length; i++) {
-                            players[i].kingOfTheHillScore = score;
-                        }
-                        break;
-                    }
-                case Map.Mode.COOP: {
-                        var score = battle.map.preferences.kingOfTheHillCoopScore;
-                        for(int i = 0; i < players.Length; i++) {
-                            players[i].kingOfTheHillScore = score;
-                        }
-                        break;
-                    }
-                default:
-                    break;
+            if(mode != Map.Mode.FFA && mode != Map.Mode.COOP) {
+                return;
+            }
+
+            var preferences = battle.map.preferences;
+            var score = mode == Map.Mode.FFA ? preferences.kingOfTheHillFFAScore : preferences.kingOfTheHillCoopScore;
+            for(int i = 0; i < players.Length; i++) {
+                players[i].kingOfTheHillScore = score;
             }
         }
 
@@ -68,7 +59,7 @@
 
         private void CheckFFAMode() {
             var players = battle.players.players;
-            Player loser = null;
+            Player spared = null;
 
             for(int i = 0; i < players.Length; i++) {
                 var player = players[i];
@@ -81,50 +72,54 @@
                 // Among players at or below zero, the lowest score wins, and the first one found
                 // wins a tie. Example: with scores 5, 0 and -3 the third player is spared and the
                 // first two are defeated.
-                if(loser == null || loser.kingOfTheHillScore > player.kingOfTheHillScore) {
-                    loser = player;
+                if(spared == null || spared.kingOfTheHillScore > player.kingOfTheHillScore) {
+                    spared = player;
                 }
             }
 
-            if(loser == null) {
+            if(spared == null) {
                 return;
             }
 
             for(int i = 0; i < players.Length; i++) {
                 var player = players[i];
-                if(player != loser) {
-                    playersToDefeat[player] = true;
-                    gameplayControl.Defeat(player, Battle.Results.DefeatStatus.Lose);
+                if(player != spared) {
+                    MarkDefeated(player);
                 }
             }
         }
 
-        private void CheckCoopMode() {
+        private void MarkDefeated(Player player) {
+            playersToDefeat[player] = true;
+            gameplayControl.Defeat(player, Battle.Results.DefeatStatus.Lose);
+        }
+
+        // Returns -1 when no team has a member at or below zero.
+        private int FindSparedTeamIndex() {
             var teams = battle.players.teams;
-            int negativeTeamIndex = -1;
             for(int i = 0; i < teams.Length; i++) {
                 var team = teams[i];
                 for(int j = 0; j < team.Length; j++) {
-                    var player = team[j];
-                    // Only the first member at or below zero is needed; the team index is taken
-                    // and both loops stop.
-                    if(player.kingOfTheHillScore <= 0) {
-                        negativeTeamIndex = i;
-                        break;
+                    // Only the first member at or below zero is needed, so the index of that
+                    // team is returned at once.
+                    if(team[j].kingOfTheHillScore <= 0) {
+                        return i;
                     }
-                }
-
-                if(negativeTeamIndex >= 0) {
-                    break;
                 }
             }
 
-            if(negativeTeamIndex < 0) {
+            return -1;
+        }
+
+        private void CheckCoopMode() {
+            var teams = battle.players.teams;
+            int sparedTeamIndex = FindSparedTeamIndex();
+            if(sparedTeamIndex < 0) {
                 return;
             }
 
             for(int i = 0; i < teams.Length; i++) {
-                if(i == negativeTeamIndex) {
+                if(i == sparedTeamIndex) {
                     continue;
                 }
 
@@ -133,8 +128,7 @@
                     var player = players[j];
                     // Only defeated players are written in co-op, so members of the spared team
                     // are never written and test false.
-                    playersToDefeat[player] = true;
-                    gameplayControl.Defeat(player, Battle.Results.DefeatStatus.Lose);
+                    MarkDefeated(player);
                 }
             }
         }
